The diamond price helpers can only say what the next single buy costs. A screen that wants to offer several energy refills, slot packs or challenges at once has no way to get the total, to learn how many buys today's allowance still permits, or to know how many the player can pay for. The elite YY helper price also works only for the signed-in player, although the section promises prices for a given player too. Provide all of this for every buy whose price climbs with earlier buys, and keep every price charged today exactly as it is.

Each price helper in this section answers one narrow question: what does the next buy cost. The energy one returns a base of 10 plus 5 for every refill in BEC, the slot ones return 10 plus 10 per buy already counted, and so on. That is enough for a button that buys one thing. It is not enough for a dialog that offers three refills, because the price moves after every one of them, and multiplying the next price by three gives too little.

The cause is that the pricing rule exists only as arithmetic written out in each method. There are pairs of constants, a base and a step, and each method combines a pair with its own counter. Nothing in the section represents a rising price as a thing that can be asked a second question. A caller wanting a total would have to repeat the base and the step, and both are private here, so it would end up with copied numbers that can drift.

The elite YY helper shows a second gap. The heading above the section says the prices are those of the signed-in player or of a given one, and the other helpers do come in both forms. BuyYYHelpNeedDimond reads mPlayer directly and has no form that takes a player. It also mixes the daily allowance into the price by returning 0 once the allowance is used up, so the day's allowance is worked out there and then thrown away.

I want the rule stated once. A small private struct holds the base, the step and a cap, and answers three questions: the price at a given count, the sum of a run of buys, and the longest run a given number of diamonds pays for. One table holds the numbers for all eight buys, in the order of a public enum that callers use to say which buy they mean. The existing price methods become one-line lookups and keep their names and signatures.

The obvious alternative is a total method beside each price method. With three new questions, eight buys and two forms of each, that comes to dozens of near-identical methods, and the arithmetic would be repeated even more than it is now. Another option is to let callers loop over the single price, but the price depends on a counter inside the player record, so they would have to modify a player just to get a quote. A kind argument keeps the new surface to three questions.

One price stays out of the table on purpose. Clearing the cross-server cooldown costs 5 plus 2 per challenge fought today, according to its own comment, so buying a clear does not by itself raise the next one. A total that climbed with each clear would be wrong, and a flat one would ignore the fights in between. It keeps its constants and its method, and I extend its comment to say why it has no kind.

The cross-server challenge is the only price with a cap, 200 diamonds. The present method applies it with Math.Min, and the struct does the same for every row, with int.MaxValue standing for no cap. Taking the smaller of int.MaxValue and a price returns that price, so the uncapped rows give the same result as before. The multiplication stays in int as well, which means even an absurd counter behaves the way it does today.

For a run of buys I prefer a closed form to a loop. With the cap at 200, a very rich player could afford millions of challenges, and adding them one at a time on a UI call is wasteful. The sum splits into the buys that are still below the cap, which form an arithmetic series, and the rest, which all cost the cap. Working in long keeps even the largest int number of buys in range, and a request for zero or fewer buys costs 0.

Take a player with 2 in BEC. The present method gives 10 + 5 × 2 = 20, and the new lookup also gives 20. The next three refills cost 20, 25 and 30, so the total is 75, where three times the next price would suggest 60. For the cap, take 36 in DSPVP.BCHN. The single price is 190 before and after. Four in a row cost 190, 195, 200 and 200, which is 785: two rising buys and two at the cap.

The remaining allowance matters for only two kinds. Energy refills are limited to 3 a day plus one per VIP level, and elite helpers follow cYYHelpCapAy, with its last entry serving VIP 8 and above. For the others these lines state no daily limit, so the answer is int.MaxValue, which the summary spells out. A counter already past its limit, which could happen if the limit drops, gives 0 and not a negative number.

The affordable count respects both the diamonds and the allowance. The player with 2 in BEC and 100 diamonds can pay for three refills, since 75 fits and 110 does not. At VIP 3 the limit is 6, four are left, and the answer is 3. At VIP 0 only one is left, so the answer is 1. Because the total grows with every extra buy, a binary search between zero and the allowance finds the count in a few steps even when there is no allowance.

The total deliberately ignores both the allowance and the diamonds held. If it silently shortened the run, a dialog asking for five refills would show the price of one and look like a bargain. Keeping the three answers separate lets a screen show the full price, then explain whether the day's limit or the balance is in the way. The summary says so, because a caller could otherwise assume the total had been trimmed.

For existing callers nothing should move. The friend help screen asks BuyYYHelpNeedDimond without arguments, and it still gets 0 when the allowance is gone and 10 plus 5 per helper used before that. The server message code passes its own player to the cross-server challenge price and to the refill limit, and both keep working for that player. The new elite helper form takes a player as the others do. Any screen that wants to sell several at once probably still has to send its buys one by one, which is separate work.

A test should pin every single price at a count of zero and at some higher count, since the numbers move from constants into a table whose order has to match the enum; a swapped row would compile without complaint. It should also compare a total with the sum of successive single prices, including a run that crosses the 200 cap, and check that the affordable count is the last one whose total fits. The elite helper needs a case at its allowance and one just below it, for a player other than the signed-in one.

@@ -35,24 +35,46 @@
 
 	// Money and silver (SMoney) caps; the login gift refuses to go past them.
 	const int cMaxMoney = 1000000000, cMaxSMoney = 1000000;
-	// Energy refill: diamonds for the first refill of the day, added per refill already bought.
-	const int cEnergyBaseDia = 10, cEnergyStepDia = 5;
+	/// <summary>The diamond buys whose price rises with the buys already made.</summary>
+	public enum eDiaBuyKind
+	{
+		/// <summary>Energy refill (counted in BEC).</summary>
+		Energy,
+		/// <summary>Five more soldier slots (KeepData.BuyBoxNum).</summary>
+		SLattice,
+		/// <summary>Five more equipment slots (KeepData.BuyEBoxNum).</summary>
+		ELattice,
+		/// <summary>Clearing the PVP cooldown (PvPCD).</summary>
+		PVPCD,
+		/// <summary>Unlocking the PVP challenge NPC again (NPNum).</summary>
+		PVPReset,
+		/// <summary>Five more PVP challenges (BPVPCHNum).</summary>
+		PVPChallenge,
+		/// <summary>One more cross-server challenge (DSPVP.BCHN).</summary>
+		DSPVPChallenge,
+		/// <summary>Elite YY helper (YHSPNum).</summary>
+		YYHelp
+	}
+
+	// Cap of a price that has none.
+	const int cNoMaxDia = int.MaxValue;
+	// Base diamonds, diamonds added per buy already counted, cap; in the order of eDiaBuyKind.
+	static readonly TDiaPrice[] cBuyPriceAy =
+	{
+		new TDiaPrice(10, 5, cNoMaxDia),	// Energy
+		new TDiaPrice(10, 10, cNoMaxDia),	// SLattice
+		new TDiaPrice(10, 10, cNoMaxDia),	// ELattice
+		new TDiaPrice(5, 5, cNoMaxDia),		// PVPCD
+		new TDiaPrice(20, 10, cNoMaxDia),	// PVPReset
+		new TDiaPrice(10, 10, cNoMaxDia),	// PVPChallenge
+		new TDiaPrice(10, 5, 200),			// DSPVPChallenge
+		new TDiaPrice(10, 5, cNoMaxDia)		// YYHelp
+	};
 	// Energy refills allowed a day at VIP 0; each VIP level allows one more.
 	const int cEnergyBuyBaseLimit = 3;
-	// Five more soldier or equipment slots: diamonds for the first buy of the day, added per buy.
-	const int cLatticeBaseDia = 10, cLatticeStepDia = 10;
-	// Clearing the PVP cooldown: base diamonds, added per cooldown clear already bought (PvPCD).
-	const int cPVPCDBaseDia = 5, cPVPCDStepDia = 5;
-	// Unlocking the PVP challenge NPC again: base diamonds, added per unlock already bought (NPNum).
-	const int cPVPResetBaseDia = 20, cPVPResetStepDia = 10;
-	// Five more PVP challenges: base diamonds, added per pack already bought (BPVPCHNum).
-	const int cPVPChallengeBaseDia = 10, cPVPChallengeStepDia = 10;
 	// Clearing the cross-server cooldown: base diamonds, added per challenge fought today (DSPVP.CHN).
+	// It has no eDiaBuyKind: the fights raise this price, not the clears bought.
 	const int cDSPVPCDBaseDia = 5, cDSPVPCDStepDia = 2;
-	// One more cross-server challenge: base diamonds, added per challenge bought (DSPVP.BCHN), cap.
-	const int cDSPVPChallengeBaseDia = 10, cDSPVPChallengeStepDia = 5, cDSPVPChallengeMaxDia = 200;
-	// Elite YY helper: base diamonds, added per elite helper already used today (YHSPNum).
-	const int cYYHelpBaseDia = 10, cYYHelpStepDia = 5;
 	// Elite YY helpers allowed a day by VIP level (VIP 8 and above share the last), as MFriendHelpUI shows.
 	static readonly int[] cYYHelpCapAy = { 1, 2, 3, 5, 10, 15, 20, 25, 30 };
 	// Diamonds bought (KeepData.AddDia) needed for VIP 1, 2, 3, ...
@@ -160,11 +182,75 @@
 
 	//--------------------------------------------------------------- diamond prices (of the signed-in player, or of the
 	// given one: the server stand-in charges the same)
+	// A price that starts at mBase and rises by mStep with every buy counted, never above mMax.
+	struct TDiaPrice
+	{
+		readonly int mBase, mStep, mMax;
+
+		public TDiaPrice(int iBase, int iStep, int iMax)
+		{
+			mBase = iBase;
+			mStep = iStep;
+			mMax = iMax;
+		}
+
+		// Price of the next buy after iCount buys.
+		public int At(int iCount)
+		{
+			return Math.Min(mMax, mBase + mStep * iCount);
+		}
+
+		// Price of the next iTimes buys together after iCount buys.
+		public long Sum(int iCount, int iTimes)
+		{
+			if (iTimes <= 0) return 0;
+			long aFirst = mBase + (long)mStep * iCount;
+			// Buys that still cost less than the cap; all the later ones cost the cap.
+			long aRise = aFirst >= mMax ? 0 : Math.Min(iTimes, (mMax - aFirst + mStep - 1) / mStep);
+			return aRise * aFirst + mStep * (aRise * (aRise - 1) / 2) + (iTimes - aRise) * mMax;
+		}
+
+		// The most buys, up to iLimit, that iDiamond pays for after iCount buys.
+		public int Afford(int iCount, long iDiamond, int iLimit)
+		{
+			int aLow = 0, aHigh = iLimit;
+			while (aLow < aHigh)
+			{
+				int aMid = aHigh - (aHigh - aLow) / 2;
+				if (Sum(iCount, aMid) <= iDiamond) aLow = aMid;
+				else aHigh = aMid - 1;
+			}
+			return aLow;
+		}
+	}
+
+	// The buys of kind iKind that the player's next price already counts.
+	static int GetBuyCount(TBaseType iPlayer, eDiaBuyKind iKind)
+	{
+		switch (iKind)
+		{
+			case eDiaBuyKind.Energy: return iPlayer.BEC;
+			case eDiaBuyKind.SLattice: return iPlayer.KeepData.BuyBoxNum;
+			case eDiaBuyKind.ELattice: return iPlayer.KeepData.BuyEBoxNum;
+			case eDiaBuyKind.PVPCD: return iPlayer.PvPCD;
+			case eDiaBuyKind.PVPReset: return iPlayer.NPNum;
+			case eDiaBuyKind.PVPChallenge: return iPlayer.BPVPCHNum;
+			case eDiaBuyKind.DSPVPChallenge: return iPlayer.DSPVP.BCHN;
+			case eDiaBuyKind.YYHelp: return iPlayer.YHSPNum;
+		}
+		return 0;
+	}
+
+	static int NextBuyDia(TBaseType iPlayer, eDiaBuyKind iKind)
+	{
+		return cBuyPriceAy[(int)iKind].At(GetBuyCount(iPlayer, iKind));
+	}
+
 	public static int BuyEnergyNeedDiamond() { return BuyEnergyNeedDiamond(mPlayer); }
 
 	public static int BuyEnergyNeedDiamond(TBaseType iPlayer)
 	{
-		return cEnergyBaseDia + cEnergyStepDia * iPlayer.BEC;
+		return NextBuyDia(iPlayer, eDiaBuyKind.Energy);
 	}
 
 	public static int BuyEnergeLimitCount() { return BuyEnergeLimitCount(mPlayer); }
@@ -178,35 +264,35 @@
 
 	public static int SLatticeNeedDimand(TBaseType iPlayer)
 	{
-		return cLatticeBaseDia + cLatticeStepDia * iPlayer.KeepData.BuyBoxNum;
+		return NextBuyDia(iPlayer, eDiaBuyKind.SLattice);
 	}
 
 	public static int ELatticeNeedDimand() { return ELatticeNeedDimand(mPlayer); }
 
 	public static int ELatticeNeedDimand(TBaseType iPlayer)
 	{
-		return cLatticeBaseDia + cLatticeStepDia * iPlayer.KeepData.BuyEBoxNum;
+		return NextBuyDia(iPlayer, eDiaBuyKind.ELattice);
 	}
 
 	public static int GetPVPCDNeedDiamond() { return GetPVPCDNeedDiamond(mPlayer); }
 
 	public static int GetPVPCDNeedDiamond(TBaseType iPlayer)
 	{
-		return cPVPCDBaseDia + cPVPCDStepDia * iPlayer.PvPCD;
+		return NextBuyDia(iPlayer, eDiaBuyKind.PVPCD);
 	}
 
 	public static int PVPResetNeedDimond() { return PVPResetNeedDimond(mPlayer); }
 
 	public static int PVPResetNeedDimond(TBaseType iPlayer)
 	{
-		return cPVPResetBaseDia + cPVPResetStepDia * iPlayer.NPNum;
+		return NextBuyDia(iPlayer, eDiaBuyKind.PVPReset);
 	}
 
 	public static int GetBuyPVPChallengeNumDia() { return GetBuyPVPChallengeNumDia(mPlayer); }
 
 	public static int GetBuyPVPChallengeNumDia(TBaseType iPlayer)
 	{
-		return cPVPChallengeBaseDia + cPVPChallengeStepDia * iPlayer.BPVPCHNum;
+		return NextBuyDia(iPlayer, eDiaBuyKind.PVPChallenge);
 	}
 
 	public static int GetCrossServerPVPCDDiamond() { return GetCrossServerPVPCDDiamond(mPlayer); }
@@ -220,15 +306,56 @@
 
 	public static int GetBuyCrossServerPVPChallengeNumDia(TBaseType iPlayer)
 	{
-		return Math.Min(cDSPVPChallengeMaxDia, cDSPVPChallengeBaseDia + cDSPVPChallengeStepDia * iPlayer.DSPVP.BCHN);
+		return NextBuyDia(iPlayer, eDiaBuyKind.DSPVPChallenge);
 	}
 
 	/// <summary>Price of the next elite YY helper; 0 once today's VIP allowance is used up.</summary>
-	public static int BuyYYHelpNeedDimond()
-	{
-		int aCap = cYYHelpCapAy[Math.Min((int)mPlayer.KeepData.VIP, cYYHelpCapAy.Length - 1)];
-		if (mPlayer.YHSPNum >= aCap) return 0;
-		return cYYHelpBaseDia + cYYHelpStepDia * mPlayer.YHSPNum;
+	public static int BuyYYHelpNeedDimond() { return BuyYYHelpNeedDimond(mPlayer); }
+
+	public static int BuyYYHelpNeedDimond(TBaseType iPlayer)
+	{
+		if (GetBuyLeftCount(iPlayer, eDiaBuyKind.YYHelp) == 0) return 0;
+		return NextBuyDia(iPlayer, eDiaBuyKind.YYHelp);
+	}
+
+	/// <summary>Buys of kind iKind still allowed today; int.MaxValue for a kind without a daily limit.</summary>
+	public static int GetBuyLeftCount(eDiaBuyKind iKind) { return GetBuyLeftCount(mPlayer, iKind); }
+
+	public static int GetBuyLeftCount(TBaseType iPlayer, eDiaBuyKind iKind)
+	{
+		int aLimit;
+		switch (iKind)
+		{
+			case eDiaBuyKind.Energy:
+				aLimit = BuyEnergeLimitCount(iPlayer);
+				break;
+			case eDiaBuyKind.YYHelp:
+				aLimit = cYYHelpCapAy[Math.Min((int)iPlayer.KeepData.VIP, cYYHelpCapAy.Length - 1)];
+				break;
+			default:
+				return int.MaxValue;
+		}
+		return Math.Max(0, aLimit - GetBuyCount(iPlayer, iKind));
+	}
+
+	/// <summary>
+	/// Diamonds for the next iTimes buys of kind iKind together, each at its own price. It looks
+	/// neither at the daily limit (GetBuyLeftCount) nor at the diamonds held (GetBuyAffordCount).
+	/// </summary>
+	public static long GetBuyTotalDia(eDiaBuyKind iKind, int iTimes) { return GetBuyTotalDia(mPlayer, iKind, iTimes); }
+
+	public static long GetBuyTotalDia(TBaseType iPlayer, eDiaBuyKind iKind, int iTimes)
+	{
+		return cBuyPriceAy[(int)iKind].Sum(GetBuyCount(iPlayer, iKind), iTimes);
+	}
+
+	/// <summary>Buys of kind iKind the player can both pay for and still make today.</summary>
+	public static int GetBuyAffordCount(eDiaBuyKind iKind) { return GetBuyAffordCount(mPlayer, iKind); }
+
+	public static int GetBuyAffordCount(TBaseType iPlayer, eDiaBuyKind iKind)
+	{
+		return cBuyPriceAy[(int)iKind].Afford(GetBuyCount(iPlayer, iKind), iPlayer.KeepData.Diamond,
+			GetBuyLeftCount(iPlayer, iKind));
 	}
 
 	//--------------------------------------------------------------- weapons
